Tool lookup should behave the way Windows itself finds commands

Tool lookup only works when the caller passes the exact file name with its extension, such as "ffmpeg.exe". A bare name like "ffprobe" is never found, even when "ffprobe.exe" sits in the FFmpeg folder or on PATH, although Windows would run it. PATH entries wrapped in double quotes, which are common for folders under "Program Files", are also skipped, so an FFmpeg install there goes unnoticed. Bare names should be resolved using the extensions listed in PATHEXT, and quoted PATH entries should work. Names that already have an extension must behave exactly as today.

Today GetToolPath builds each candidate by joining a directory with exeName exactly as given, and checks it with File.Exists. It does this in four places: the FFmpeg subfolder next to the app, the app folder itself, the same pair for the base directory and its parents, and finally every PATH entry. Windows resolves commands differently. A name without an extension is completed with each extension from PATHEXT, and the shell accepts PATH entries wrapped in double quotes. Neither rule is applied here, so "ffprobe" returns null even when ffprobe.exe is next to the executable.

The PATH loop only calls Trim() on each entry. For an entry such as "C:\Program Files\ffmpeg\bin" stored with its quotes, Path.Combine produces a path that begins with a quote character. File.Exists then returns false, or the call throws and the catch skips the entry. Either way the install is silently missed, and the search falls through to null.

I want every location to share one idea of which file names count as the tool. So I compute the candidate names once, at the top of GetToolPath, and add a small FindInDirectory helper. It tries those names in order inside a single directory and returns the first match. All four search sites call this helper. The order across directories stays the same: FFmpeg subfolder before the plain folder, base directory and parents before PATH. Within one directory, the PATHEXT order decides which extension wins, which matches how Windows picks between, say, a .com and an .exe. The alternative was to repeat the PATHEXT expansion at each File.Exists call. That would quadruple the duplication this method already has, so a helper is the cleaner choice.

GetCandidateNames returns just the given name when Path.HasExtension is true. That keeps "ffmpeg.exe", which CropPreviewWindow passes, on exactly the same path as today. The CropPreviewWindow fallback therefore sees the same result. For a bare name, it splits PATHEXT on the path separator and keeps only entries that start with a dot and have something after it. It appends each one in lower case, so the returned path reads "ffprobe.exe" rather than "ffprobe.EXE"; the file system is case-insensitive, so this does not affect matching. If PATHEXT is missing, I use the usual default list. If it yields nothing usable, I fall back to the bare name so the method still tries something. Windows does not execute extensionless files, so I do not add the bare name when PATHEXT gives real extensions.

In the PATH loop, each entry is now trimmed of whitespace and then of surrounding double quotes. Entries that end up empty, such as an entry that was only `""`, are skipped with continue. The try/catch stays around the whole body, so a malformed entry is still ignored one at a time. I update the comment above the loop to mention the quote handling, and extend the summary to describe the PATHEXT behaviour. The parent loop and its up=0 recheck of the base directory keep their current bounds; only what is looked for in each directory changes. The new List usage needs System.Collections.Generic imported.

Two examples. Suppose GetToolPath("ffprobe") runs with PATHEXT ".COM;.EXE;.BAT;.CMD" and ffprobe.exe in the app's FFmpeg folder. Today it returns null. Afterwards it checks FFmpeg\ffprobe.com, finds nothing, then returns FFmpeg\ffprobe.exe. Now suppose GetToolPath("ffmpeg.exe") runs where PATH contains a quoted "C:\Program Files\ffmpeg\bin" entry holding ffmpeg.exe, and no local copy exists. Today the quoted entry never matches, so the result is null, and CropPreviewWindow falls back to "ffmpeg.exe". Afterwards the result is C:\Program Files\ffmpeg\bin\ffmpeg.exe.

One edge case is worth noting. A name containing a dot for another reason, like "ffmpeg.v6", counts as having an extension and is looked up verbatim. That is consistent with how Windows treats it.

Tests should pin down several cases. An extensioned name must give the same result as before. A bare name must resolve through the PATHEXT order, with the earlier extension winning when two exist in one folder. A quoted PATH entry and a `""` entry must be handled. A missing or empty PATHEXT must still produce a lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FFmpegGUI_Cutter
@@ -13,50 +14,56 @@
         /// 获取工具完整路径。
         /// 搜索顺序：exe 同级 FFmpeg/ 子目录 → exe 同级 → 向上 4 层父目录 → 系统 PATH
         /// 找不到返回 null
+        /// 未带扩展名的名称（如 "ffprobe"）按 PATHEXT 依次补全扩展名后查找；带扩展名的名称按原样查找
         /// </summary>
         public static string? GetToolPath(string exeName)
         {
             // Base directory of the running app, ending with a separator.
             string workingDir = AppDomain.CurrentDomain.BaseDirectory;
+            string[] names = GetCandidateNames(exeName);
 
             // 1) exe 同级 FFmpeg/ 子目录（最优先，简洁分发结构）
-            string ffmpegSub = Path.Combine(workingDir, "FFmpeg", exeName);
-            if (File.Exists(ffmpegSub))
-                return ffmpegSub;
+            string? found = FindInDirectory(Path.Combine(workingDir, "FFmpeg"), names);
+            if (found != null)
+                return found;
 
             // 2) exe 同级（兼容旧版）
-            string local = Path.Combine(workingDir, exeName);
-            if (File.Exists(local))
-                return local;
+            found = FindInDirectory(workingDir, names);
+            if (found != null)
+                return found;
 
             // 3) 向上最多 4 层父目录，支持调试时从 bin/Debug/net8.0-windows/ 向上查找
             var dir = new DirectoryInfo(workingDir);
             // up=0 is the base directory itself, rechecked here; up to three real parents follow.
             for (int up = 0; up < 4 && dir != null; up++, dir = dir.Parent)
             {
-                string parentFfmpegSub = Path.Combine(dir.FullName, "FFmpeg", exeName);
-                if (File.Exists(parentFfmpegSub))
-                    return parentFfmpegSub;
+                found = FindInDirectory(Path.Combine(dir.FullName, "FFmpeg"), names);
+                if (found != null)
+                    return found;
 
-                string parent = Path.Combine(dir.FullName, exeName);
-                if (File.Exists(parent))
-                    return parent;
+                found = FindInDirectory(dir.FullName, names);
+                if (found != null)
+                    return found;
             }
 
             // 4) Windows PATH 搜索
             string? pathEnv = Environment.GetEnvironmentVariable("PATH");
             if (pathEnv != null)
             {
-                // Empty entries are skipped; bad characters in an entry throw inside the try and
-                // only that entry is skipped.
+                // Surrounding quotes are stripped; entries that end up empty are skipped; bad
+                // characters in an entry throw inside the try and only that entry is skipped.
                 foreach (string dirPath in pathEnv.Split(Path.PathSeparator,
                     StringSplitOptions.RemoveEmptyEntries))
                 {
                     try
                     {
-                        string candidate = Path.Combine(dirPath.Trim(), exeName);
-                        if (File.Exists(candidate))
-                            return candidate;
+                        string entry = dirPath.Trim().Trim('"');
+                        if (entry.Length == 0)
+                            continue;
+
+                        found = FindInDirectory(entry, names);
+                        if (found != null)
+                            return found;
                     }
                     catch { /* 忽略无效 PATH 条目 */ }
                 }
@@ -65,5 +72,41 @@
             // Null means the tool was found nowhere; callers must handle it.
             return null;
         }
+
+        /// <summary>
+        /// 生成要查找的文件名：带扩展名时只用原名，否则按 PATHEXT 顺序补全扩展名
+        /// </summary>
+        private static string[] GetCandidateNames(string exeName)
+        {
+            if (Path.HasExtension(exeName))
+                return new[] { exeName };
+
+            string pathExt = Environment.GetEnvironmentVariable("PATHEXT") ?? ".COM;.EXE;.BAT;.CMD";
+            var names = new List<string>();
+            foreach (string ext in pathExt.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string e = ext.Trim();
+                if (e.Length > 1 && e[0] == '.')
+                    names.Add(exeName + e.ToLowerInvariant());
+            }
+
+            if (names.Count == 0)
+                names.Add(exeName);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 在单个目录中按顺序查找候选文件名，返回第一个存在的完整路径
+        /// </summary>
+        private static string? FindInDirectory(string dir, string[] names)
+        {
+            foreach (string name in names)
+            {
+                string candidate = Path.Combine(dir, name);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
